When a bulk email fails, or the mail settings cannot be read, the error is thrown away and only a 0 or a null comes back. Whoever supports the program needs the real cause in its diagnostic output, with return values unchanged.

Both places I care about use a bare catch. GetEmailConfiguration turns any failure of the SMSConfig query into null, and SendEmailBulk turns any failure at all into 0. The manual SMS screen only compares that result with 1, so a refused login, a missing attachment file and a malformed address all look the same. The summary of SendEmailBulk even admits that nothing shows which recipient or step is at fault.

I write the exception to the standard Trace output in each catch and leave the return values alone. Letting the exceptions out would be more direct, but callers rely on 0 and null today, and a message box has no business in a mail class. Reporting only in SendEmailBulk is not enough either: when the settings query fails, the bulk send most likely trips over the null afterwards, and its own exception then says nothing about the database. The cause has to be recorded where it is caught.

Take a settings query that times out. Today GetEmailConfiguration returns null and no message survives; with the change it still returns null, but the trace holds the timeout exception with its stack. Take a bulk mail with 3 recipients where Send throws an SmtpException. Today the result is 0 and nothing else; afterwards it is still 0, and the trace says that 3 recipients were on the message, followed by the exception. A count of 0 tells me that the failure came before anyone was addressed. The message variable can still be null in the catch, so the count has to allow for that.

I put only the number of recipients in my own text, not their addresses, since the output may end up in a file. The summary's last sentence must change, because the failure now leaves a sign. Where the output lands depends on the trace listeners set up for the program, which still has to be checked for installed copies. A test should attach a listener, pass an attachment path that does not exist, and pin down both the 0 and a trace entry naming SendEmailBulk.

@@ -40,8 +40,12 @@
                 DataSet ds = DbConnectObj.GetDataSet(SQLString);
                 return ds;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets null and fails later on that, so the real cause is
+                // traced here.
+                System.Diagnostics.Trace.TraceError(
+                        "EmailService.GetEmailConfiguration could not read SMSConfig: " + ex);
                 return null;
             }
         }
@@ -149,8 +153,9 @@
 
         /// <summary>
         /// Gathers every non-null address into one To list, so all recipients share one send with
-        /// the same subject, body and attachment. Any exception returns 0, with no sign of which
-        /// recipient or step caused it.
+        /// the same subject, body and attachment. Any exception returns 0, which does not tell the
+        /// caller what went wrong; the exception and the number of recipients on the message are
+        /// written to the trace output.
         /// </summary>
         public int SendEmailBulk(DataTable dt1, string Subject, string BodyText, string AttachmentFile)
         {
@@ -195,8 +200,13 @@
                 client.Send(mailMessage);
                 return 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A count of 0 means the failure came before any recipient was put on the message.
+                int recipientCount = mailMessage == null ? 0 : mailMessage.To.Count;
+                System.Diagnostics.Trace.TraceError(
+                        "EmailService.SendEmailBulk failed with " + recipientCount +
+                        " recipient(s) on the message: " + ex);
                 return 0;
             }
             finally
